The calendar page trusts the start and end dates it is opened with. If the end lies after today, the page selects and scrolls to days that cannot be picked. If the two dates arrive in the wrong order, the fallback for a reversed selection hands back those same reversed dates. Filters then receive a range that is backwards or runs past today. The page should always open on an ordered range that ends no later than today, and fall back to that same range, as whole days without a time of day. Ranges that are already valid should open on the same days as now.

The constructor copies startDate and endDate straight into _startDate and _endDate, and those two values then serve three purposes. GetLayout seeds SelectedRange from their date parts, AcceptButton sends them back when the selected start falls after the selected end, and endDate itself goes into MoveToDate. None of these uses checks that the pair makes sense, either as a range or against the today argument that arrives beside it.

The cap at today exists only as calendar.MaxDate. That setting is meant to limit what the user can pick, but the line that seeds SelectedRange right after it can still name a later day. With today on 7 March and opening dates of 5 and 20 March, the present lines set MaxDate to 7 March, select 5 to 20 March and ask the control to move to 20 March. How the control draws that is its own business, but AcceptButton reads the range back from the control, so pressing OK untouched probably passes 20 March on to the subscriber.

The second gap is in the fallback. AcceptButton compares sDate.Date with eDate.Date and, when the start is later, swaps in the opening dates as a safe answer. They are only safe if they were in order to begin with. Open the page with 6 March as the start and 2 March as the end, and the seeded selection is 6 to 2 March. If the control reports that range as it was set, the comparison spots the reversal and the fallback sends 6 to 2 March again. The guard notices the fault and then returns the very same fault.

Both gaps have one cause: the opening dates are never brought into a valid shape. I therefore want to fix them once, in the constructor, before anything reads them. A small method, SetOpeningRange, takes the date parts, exchanges them if the first is later than the last, and holds each to today's date. From then on the fields hold the opening range rather than the raw arguments, and the seed, the scroll position and the fallback all read the same pair.

The alternative is to patch each use: cap inside GetLayout, cap again for MoveToDate, and sort inside AcceptButton. That repeats one rule in three places and leaves room for them to drift apart, so that the user could see one range and receive another. Throwing on a bad pair is no better. FilterAlarmsView and FilterDatesView both build the page from initDate, endDate and _today, and a filter page is better served by a sensible calendar than by an exception while it is opening one.

I keep the fallback itself. It could exchange sDate and eDate instead, but sending the opening dates for a reversed selection is the documented behaviour of that branch, and nothing here requires changing it. What changes is that the dates it sends can now be relied on. In the first example the page opens on 5 to 7 March and moves to 7 March. In the second, with the same today, it opens on 2 to 6 March, and any later reversed selection falls back to 2 to 6 March.

The order of the two steps does not affect the result, since capping both ends at the same day cannot put an ordered pair out of order. A range that lies wholly after today, such as 10 to 12 March with today on 7 March, collapses to 7 March alone. That is a one-day range, and because the reversal test is strictly greater than, it passes as an ordinary selection. Opening dates equal to today are left as they are.

There is one visible side effect. The fallback currently sends the stored values complete with any time of day they carried, while the seeded selection uses date parts only. After the change the fields hold whole days, so the fallback sends midnight values and MoveToDate receives one too. I think that is right for a page that selects days, but a subscriber that relied on a time of day in the fallback case would notice, so it is worth checking the two AcceptClicked handlers for that.

Since the constructor always assigns both fields, the nullable type no longer says anything useful. Making them plain DateTime removes the .Value calls from the lines that read them. SetOpeningRange must run before GetLayout, for the same reason the existing summary gives, and MoveToDate must still be set after Content because the calendar field is null until then. The comments need to describe the adjusted range rather than the original dates.

A test should construct the page with an end after today, with a reversed pair, with both dates after today and with a range that is already valid. For each it should press OK and check the dates the subscriber receives. The valid case matters most, because its days must come through untouched. A reversed selection made after opening should also be covered, to show that the fallback returns an ordered range with no time of day.

@@ -1,8 +1,9 @@
 /*
- * Shows a range-selection calendar seeded with a start and end date and capped at today. Pressing
- * the OK toolbar item raises AcceptClicked with the chosen range and then pops the page. If the
- * start falls after the end, the dates the page opened with are sent instead. If no range is
- * selected, an error message is shown, and exceptions are logged through the platform service.
+ * Shows a range-selection calendar seeded with a start and end date and capped at today. The
+ * opening dates are put in order and held to today before they are used. Pressing the OK toolbar
+ * item raises AcceptClicked with the chosen range and then pops the page. If the start falls after
+ * the end, the opening range is sent instead. If no range is selected, an error message is shown,
+ * and exceptions are logged through the platform service.
  */
 using System;
 using Xamarin.Forms;
@@ -20,23 +21,47 @@
     {
         SfCalendar calendar;
 
-        DateTime? _startDate;
-        DateTime? _endDate;
+        // The opening range: whole days, in order, and no later than today.
+        DateTime _startDate;
+        DateTime _endDate;
         bool IsStart;
         public event EventHandler AcceptClicked;
         /// <summary>
-        /// The dates are stored before GetLayout runs, because GetLayout reads both values to seed
-        /// the selection. The calendar field stays null until GetLayout assigns it, so MoveToDate
-        /// must be set after Content.
+        /// The opening range is set before GetLayout runs, because GetLayout reads both values to
+        /// seed the selection. The calendar field stays null until GetLayout assigns it, so
+        /// MoveToDate must be set after Content.
         /// </summary>
         public CalendarView(DateTime startDate, DateTime endDate, DateTime today)
         {
             ToolbarItems.Add(new ToolbarItem(AppResources.OK, "", AcceptButton, ToolbarItemOrder.Default, 0));
-            _startDate = startDate;
-            _endDate = endDate;
+            SetOpeningRange(startDate, endDate, today);
             Content = GetLayout(today);
             BindingContext = new CalendarVM();
-            calendar.MoveToDate = endDate;
+            calendar.MoveToDate = _endDate;
+        }
+
+        /// <summary>
+        /// Puts the opening dates in order and holds them to today. For example, with today on
+        /// 7 March, 5 to 20 March opens as 5 to 7 March, and 6 to 2 March opens as 2 to 6 March.
+        /// A range that lies wholly after today opens as today alone.
+        /// </summary>
+        void SetOpeningRange(DateTime startDate, DateTime endDate, DateTime today)
+        {
+            DateTime first = startDate.Date;
+            DateTime last = endDate.Date;
+            if (first > last)
+            {
+                first = endDate.Date;
+                last = startDate.Date;
+            }
+
+            _startDate = CapAtDay(first, today.Date);
+            _endDate = CapAtDay(last, today.Date);
+        }
+
+        static DateTime CapAtDay(DateTime date, DateTime lastDay)
+        {
+            return date > lastDay ? lastDay : date;
         }
 
         void AcceptButton(object sender, EventArgs e)
@@ -56,11 +81,12 @@
                     DateTime eDate = range.EndDate;
 
                     // Only the date parts are compared. For example, a start of 10 March and an
-                    // end of 5 March sends back the original dates.
+                    // end of 5 March sends back the opening range, which is always in order and
+                    // no later than today.
                     if(sDate.Date > eDate.Date)
                     {
-                        data.startDate = _startDate.Value;
-                        data.endDate = _endDate.Value;
+                        data.startDate = _startDate;
+                        data.endDate = _endDate;
                     }
                     else
                     {
@@ -101,7 +127,8 @@
 
             // Using the date part of today means later days cannot be selected.
             calendar.MaxDate = today.Date;
-            calendar.SelectedRange = new SelectionRange(_startDate.Value.Date, _endDate.Value.Date);
+            // The opening range already respects MaxDate, so every seeded day can be selected.
+            calendar.SelectedRange = new SelectionRange(_startDate, _endDate);
 
             return calendar;
         }
